The firewall watch misses real edits to a rule. Network profiles, local addresses, remote ports, ICMP types, interface types and edge traversal all decide what a rule lets through, yet changing any of them leaves the reported rule exactly as it was, so nobody is notified. Rules that differ only in these respects also show up as one.

Please make these limits count towards a rule's identity and show them in its text. Rules without such limits must keep their present text and identity. Rules that have them may appear replaced once, and former lookalikes may now be listed separately.

The class comment promises that a rule is identified by what decides the traffic it admits, and that any change to a rule reads as one gone and another added. The body string doesn't live up to that. It holds direction, action, state, protocol, local ports, remote addresses, application and service, and the key is the first 24 hex characters of a SHA-256 over the name and that body. Whatever is left out of the body can't move the key.

Several things a firewall rule carries are left out: the profiles it applies to, its local addresses, its remote ports, its ICMP types, its interface types and whether edge traversal is on. Take an inbound allow rule named Web, enabled, protocol 6, local port 8080, any remote address, application C:\srv\web.exe and no service. Today its body is "in allow on proto 6 ports 8080 from * app C:\srv\web.exe svc " with a trailing space. If someone moves it from the private profile alone (value 2) to private and public (value 6), the body and key are the same before and after, so a comparison of snapshots has nothing to find.

The same gap merges rules. Two rules with one name, one for the domain profile and one for private and public, give the same key when everything in the body matches, and the second simply overwrites the first in the dictionary. Removing one of them is then just as silent. Putting the missing limits into the body solves both, because the key is already derived from it.

The obvious way would be to print every extra property for every rule. I don't want that, since it would alter every key, and snapshots are probably kept between runs, so the first comparison after an update could report the whole rule set as replaced. Instead I append a limit only when the rule really has one. A value that is empty, "*" for addresses, ports and ICMP types, or "All" for interface types adds nothing. Rules without extra limits keep their body character for character and therefore their key.

With that, the Web rule on the private profile gets " profiles private" after the present text, and after the edit " profiles private,public", so the two keys differ as they should. Because the service is empty there are two spaces in a row before "profiles"; I leave that alone, as trimming would change the text of rules that must stay put. The same rule on all profiles, which Windows reports as 2147483647, ends in "svc " exactly as now.

Profiles need a little care because they are a bit mask. The three named profiles are the bits 1, 2 and 4, and a rule with all three set is unrestricted whether the number is 7 or the all-profiles value, so I test the mask 7 rather than one exact number. If none of the three bits is set, I write "none" rather than let it look like every profile. Edge traversal is off unless asked for, so only the enabled state is mentioned.

On the late-bound side, each text property is cast to a nullable string before it goes on, since remote ports and ICMP types probably come back null for protocols they don't apply to. The helper's result is stored in a declared string, so it stays an ordinary string rather than becoming dynamic. The reads sit in the same inner try as the others, so the rule object is still released if one of them throws. Both callers hand Read a bool and build a SnapshotRuntime from it, and that signature doesn't move. The class comment needs to name the added limits and stop claiming that any change at all is noticed.

A test should pin down that an unrestricted rule yields today's exact body and key, that profile values 7 and 2147483647 add nothing, that 2 and 6 give different keys, and that two rules differing only in profile give two items. A limited rule does get a new key once, which the request accepts. The specific interfaces a rule may list stay outside the identity; I keep to the interface types, which are plain text.

@@ -11,11 +11,16 @@
 ///
 /// The identity of a rule is a digest of its name together with what decides
 /// the traffic it admits - direction, action, state, protocol, ports, peers,
-/// application and service - so any change to a rule reads as one rule gone
-/// and another one added.
+/// application and service, and where the rule sets them its local addresses,
+/// remote ports, ICMP types, interface types, profiles and edge traversal -
+/// so a change to any of these reads as one rule gone and another one added.
 /// </summary>
 public static class FirewallRulesProbe
 {
+    private const int DomainProfile = 1;  // NET_FW_PROFILE2_DOMAIN
+    private const int PrivateProfile = 2; // NET_FW_PROFILE2_PRIVATE
+    private const int PublicProfile = 4;  // NET_FW_PROFILE2_PUBLIC
+
     /// <summary>
     /// Items are keyed by a digest of the rule's content, so editing a rule surfaces as one removal
     /// plus one addition.
@@ -48,7 +53,10 @@
                     // to be kept.
                     if (!allRules && !(enabled && inbound && allow)) { continue; }
                     var name = (string)(rule.Name ?? string.Empty);
-                    var body = $"{(inbound ? "in" : "out")} {(allow ? "allow" : "block")} {(enabled ? "on" : "off")} proto {rule.Protocol} ports {rule.LocalPorts} from {rule.RemoteAddresses} app {rule.ApplicationName} svc {rule.ServiceName}";
+                    // Empty for a rule without further limits, whose text and key then stay as
+                    // they are without this part.
+                    string limits = DescribeLimits(rule);
+                    var body = $"{(inbound ? "in" : "out")} {(allow ? "allow" : "block")} {(enabled ? "on" : "off")} proto {rule.Protocol} ports {rule.LocalPorts} from {rule.RemoteAddresses} app {rule.ApplicationName} svc {rule.ServiceName}{limits}";
                     // The first 24 hex characters are 96 bits of the SHA-256. Two rules with
                     // identical name and body collapse into one dictionary entry.
                     var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(name + "|" + body))).Substring(0, 24);
@@ -67,4 +75,35 @@
             }
         }
     }
+
+    /// <summary>Lists only the limits the rule really sets, each with a leading space.</summary>
+    private static string DescribeLimits(dynamic rule)
+    {
+        var text = new StringBuilder();
+        AppendLimit(text, "local", (string?)rule.LocalAddresses, "*");
+        AppendLimit(text, "remote ports", (string?)rule.RemotePorts, "*");
+        AppendLimit(text, "icmp", (string?)rule.IcmpTypesAndCodes, "*");
+        AppendLimit(text, "interfaces", (string?)rule.InterfaceTypes, "All");
+        AppendLimit(text, "profiles", ProfileNames((int)rule.Profiles), "all");
+        if ((bool)rule.EdgeTraversal) { text.Append(" edge on"); }
+        return text.ToString();
+    }
+
+    private static void AppendLimit(StringBuilder text, string label, string? value, string unlimited)
+    {
+        if (string.IsNullOrEmpty(value) || value == unlimited) { return; }
+        text.Append(' ').Append(label).Append(' ').Append(value);
+    }
+
+    private static string ProfileNames(int profiles)
+    {
+        // "All profiles" is reported with many more bits set than the three that have names.
+        const int every = DomainProfile | PrivateProfile | PublicProfile;
+        if ((profiles & every) == every) { return "all"; }
+        var names = new List<string>();
+        if ((profiles & DomainProfile) != 0) { names.Add("domain"); }
+        if ((profiles & PrivateProfile) != 0) { names.Add("private"); }
+        if ((profiles & PublicProfile) != 0) { names.Add("public"); }
+        return names.Count == 0 ? "none" : string.Join(",", names);
+    }
 }
